The line-item section of the invoice data dictionary is hard to read. Its body is not indented under the check that encloses it, two closing braces share a line, and the long key expression is spelled out four times. The comments do not help someone looking up a field either: the header mentions four entries per line item without saying which ones or how they are keyed, and the null result is noted only inside the method body. Tidy the layout and wording so the key format is easy to find. Keys, values, order and null handling must stay exactly the same.

The whole value of this class lies in its key strings. Whoever looks a field up by name has to type the key exactly as it is produced, so the key format is the text people come here to read. At present the header says only that there are four entries for each line item. To learn which four, and how they are numbered, a reader has to go down to the loop and assemble the answer from interpolated `nameof` expressions.

That loop is also the worst laid out part. The statements inside the `LineItems` null check sit in the same column as its opening brace, the `foreach` opens its brace at the end of the line, and the loop and the null check close together as `} }`. Each of the four `yield return` lines repeats the same long start, `nameof(Invoice)`, `nameof(InvoiceLineItem)` and `lineNum.ToString()`, and only the last segment and the value differ. The part that matters is therefore far to the right, and a slip in one of the four copies would be easy to miss.

I build the shared start once per item in a local, `keyPrefix`, and let each entry append its own property name. I considered a private helper method taking the line number and a property name, but the only place that needs the key is this loop, and a local keeps the format next to the comment that explains it. I also considered looping over an array of property names, but that would need some way to match each name to its value, and four plain lines are clearer. Keeping `nameof` means a rename of a property still carries through to the key, as it does today.

The strings have to come out identical. For the second line item with a rate of 12.50, the present line joins "Invoice", ".", "InvoiceLineItem", "2", "." and "Rate" into `Invoice.InvoiceLineItem2.Rate`, with 12.50 as the value. With the new lines `keyPrefix` is `Invoice.InvoiceLineItem2`, and appending ".Rate" gives the same key with the same value. I drop the explicit `ToString()` on `lineNum` because interpolation formats the integer the same way, and the counter is always 1 or more, so there is no sign to consider.

The edge cases stay where they are. The counter still starts at 0 and is incremented before the prefix is built, so the first item is number 1. The prefix must be computed inside the loop, after the increment; built before the loop, every item would share one prefix and `dict.Add` would throw on the second item. An empty `LineItems` still yields no entries, and a null one is still skipped by the check around the loop. The order within an item remains Quantity, Description, Rate, Amount.

For the text, I have the header name the four properties and show the key shape with its numbering, since that is where someone looks first. The remark that a null invoice gives null rather than an empty dictionary is about the result, so it belongs in a documentation comment on `CreateDataDictionary`, where editors can show it at the call. `RequisitionDetailViewModel` assigns that result straight to `dataDict`, so the null case is something a caller ought to be told about. Once it is there, the copy inside the body is redundant. The lambda passed to `ForEach` gets its brace on its own line so that it matches the method around it; the warning about repeated keys stays inside it.

No caller has to change, because the signature and the contents of the result are the same. A test worth having would build an invoice with two line items and compare the line-item keys, in enumeration order, with eight literal strings from `Invoice.InvoiceLineItem1.Quantity` to `Invoice.InvoiceLineItem2.Amount`, together with their values. Literals matter here, since expectations built from `nameof` would follow a rename and hide a changed key. A second check should pin that a null invoice returns null.

@@ -2,7 +2,9 @@
  * Flattens an invoice into string keys and values so that fields can be looked up by name.
  * Enumeration first yields every readable public String, Decimal, DateTime or byte-array property
  * of Invoice through the base class, including computed ones such as Total and HST. It then yields
- * four entries for each line item. CreateDataDictionary drains that enumeration into a Dictionary.
+ * four entries for each line item: Quantity, Description, Rate and Amount. Their keys have the form
+ * "Invoice.InvoiceLineItem<n>.<property>", where n counts the items from 1.
+ * CreateDataDictionary drains that enumeration into a Dictionary.
  */
 using System.Collections.Generic;
 using Belvevel.Ops.Extensions;
@@ -31,30 +33,39 @@
             {
                 if (EnumeratorModel.LineItems != null)
                 {
-                // Items are numbered from 1 in the order LineItems enumerates them, so the second
-                // item's rate is keyed "Invoice.InvoiceLineItem2.Rate".
-                var lineNum = 0;
-                foreach (var li in EnumeratorModel.LineItems) {
-                    ++lineNum;
-                    yield return new KeyValuePair<string, object>($"{nameof(Invoice)}.{nameof(InvoiceLineItem)}{lineNum.ToString()}.{nameof(InvoiceLineItem.Quantity)}", li.Quantity);
-                    yield return new KeyValuePair<string, object>($"{nameof(Invoice)}.{nameof(InvoiceLineItem)}{lineNum.ToString()}.{nameof(InvoiceLineItem.Description)}", li.Description);
-                    yield return new KeyValuePair<string, object>($"{nameof(Invoice)}.{nameof(InvoiceLineItem)}{lineNum.ToString()}.{nameof(InvoiceLineItem.Rate)}", li.Rate);
-                    yield return new KeyValuePair<string, object>($"{nameof(Invoice)}.{nameof(InvoiceLineItem)}{lineNum.ToString()}.{nameof(InvoiceLineItem.Amount)}", li.Amount);
-                    
-                } }
+                    // Items are numbered from 1 in the order LineItems enumerates them, so the second
+                    // item's rate is keyed "Invoice.InvoiceLineItem2.Rate".
+                    var lineNum = 0;
+                    foreach (var li in EnumeratorModel.LineItems)
+                    {
+                        ++lineNum;
+                        var keyPrefix = $"{nameof(Invoice)}.{nameof(InvoiceLineItem)}{lineNum}";
+                        yield return new KeyValuePair<string, object>($"{keyPrefix}.{nameof(InvoiceLineItem.Quantity)}", li.Quantity);
+                        yield return new KeyValuePair<string, object>($"{keyPrefix}.{nameof(InvoiceLineItem.Description)}", li.Description);
+                        yield return new KeyValuePair<string, object>($"{keyPrefix}.{nameof(InvoiceLineItem.Rate)}", li.Rate);
+                        yield return new KeyValuePair<string, object>($"{keyPrefix}.{nameof(InvoiceLineItem.Amount)}", li.Amount);
+                    }
+                }
             }
 
         }
 
+        /// <summary>
+        /// Collects the invoice's properties and line items into a dictionary for lookup by key,
+        /// for example "Invoice.InvoiceLineItem1.Description".
+        /// </summary>
+        /// <returns>
+        /// The filled dictionary; a null invoice yields null rather than an empty dictionary.
+        /// </returns>
         public static IDictionary<string, object> CreateDataDictionary(Invoice invoice)
         {
-            // A null invoice yields null rather than an empty dictionary.
             if (invoice == null)
                 return null;
             
             var dict = new Dictionary<string, object>();
             var enumerator = new InvoiceDataDictionary(invoice);
-            enumerator.ForEach(p => {
+            enumerator.ForEach(p =>
+            {
                 // Add throws if a key repeats, so keys must stay unique across the properties and
                 // the line items.
                 dict.Add(p.Key, p.Value);
